Let the bill list show what was charged on a bill. For some bill kinds the provider already reads the bill's fees from TRAN_CASH, summed by cash type, business type and description, but it keeps only the bill number and throws the amounts away. For the other kinds the fees are never read.

A caller should be able to ask for fee totals per cash type and the fee descriptions on every row, for every IsBusiness value that looks up a bill. Callers that do not ask must get the same table as today, and the fallback result must not change.

The gap is easiest to see in the fee query. It selects BILL_NUMBER, CASH_TYPE, SUM(FEE_SUM), BUSINESS_TYPE and DESCRIPTION from TRAN_CASH for one bill, and then the only thing taken from the answer is `tranInitSf.Rows[0][0]`. Column 0 is BILL_NUMBER, so BILL_STATE ends up as a sign that some fee exists. The amounts, the cash types and the descriptions are computed by the database, brought across and dropped.

Take bill "B-1" with three fee groups: cash type 1, 100, "freight"; cash type 1, 20.5, "labour"; cash type 2, 30, "freight". Today a row that goes through that code gets BILL_STATE "B-1" and nothing about money. Someone looking at the list can tell that fees exist but not that 120.50 sits under one cash type and 30.00 under the other.

The second half of the gap is that FillBillDetails does not serve all bill kinds. The comment in the IsBusiness "1" case says it is not run there, and the one over the five bill types says their query reads only the main rows. So putting amounts into FillBillDetails alone would answer the request for some kinds and leave the others silent, which a caller could easily misread as "no fees".

I therefore want one fill step that every bill lookup passes through, just before the table is returned. That is a single call at the end of the method instead of one after each SelectData, and a new bill kind picks it up without anyone having to remember. The fallback is the one path that should not get there: its query uses none of the parameters, so no bill stands behind its rows. It can return its result directly, which keeps it exactly as it is whether or not fees are wanted.

The result has to stay the same for callers that do not ask. The table probably travels on to a phone client, and extra columns could surprise whatever reads it, so the fees must be opt-in. I choose a boolean property on the provider, IncludeBillFees, which is false unless set. GetBusinessBillListReport is an override with six string parameters, and a property leaves that signature alone.

I considered a seventh parameter on an overload. It would work, but the base type knows only the six-parameter form, and anything that finds the method by name would suddenly meet two of them. PhoneBillAuditor derives from this provider; it inherits the property with its false default and keeps getting what it gets now. The price of a property is that it is state: a provider instance shared between requests would carry the setting from one to the next. How instances are created still has to be checked before anyone switches it on for a shared one.

Next is what to show. A single grand total is tempting, but the query keeps CASH_TYPE apart, and different cash types probably mean different directions or kinds of payment. Adding 120.50 and 30.00 into 150.50 could be plain wrong. So I total per cash type and leave the types separate, in a text column CASH_FEES. For the example that reads "1:120.50,2:30.00". The groups that differ only in business type or description fold into their cash type.

The descriptions go into their own column, CASH_NOTES, each distinct text once, giving "freight;labour" for the same bill. Free text may well contain commas, so I separate these with a semicolon. Neither separator is escaped, which is fine for something meant to be read by a person; nobody should parse it back apart.

The query has no ORDER BY, so the order of the groups is up to the database. If I joined them as they arrive, the same bill could show its cash types in a different order on two calls. Sorting by ordinal comparison makes the text stable. It does mean that cash type "10" comes before "2", which I accept, because the values are treated as text throughout. Amounts are written with two decimals in the invariant culture, so a server with a comma as decimal sign does not produce "1:120,50" inside a comma-separated text.

Some empty cases need a decision. A SUM over nothing but nulls comes back as DBNull, and I count it as zero, so its cash type still appears as "1:0.00". A description that is null or blank is left out of the notes, and if all are blank the notes are an empty string. If the bill has no fee rows at all, both columns stay DBNull, in line with how BILL_STATE is left untouched in that case. An empty or null bill number runs no fee query and also leaves DBNull.

When the option is on, the two columns exist even if the list has no rows, so a caller can bind to them without first testing the row count. I add them only when absent, as is done for the other fill columns. A column already carrying one of these names in a bill query would be overwritten; I think that is unlikely, but the column names those queries return still have to be checked.

The query itself should live in one place now that two spots need it. I move it, with its text unchanged, into SelectBillFees, and FillBillDetails calls that in place of building the text itself; BILL_STATE keeps coming from column 0 of the first row. The fee step runs the query once and writes the same two strings to every row, because nothing in it depends on the row. Where FillBillDetails also runs, that costs one further query, only when fees are asked for. Handing its result over would save that, but the kinds that never call it would still need their own path.

One limit carries over: TRAN_CASH is filtered by bill number only, not by bill type. If two bills of different types can share a number, their fees mix in the new columns, just as either can set BILL_STATE today. I keep that filter, since narrowing it would alter BILL_STATE for callers who asked for nothing, and the query selects no bill type that would tell me TRAN_CASH even stores one.

A test should first pin the default: with the option off, no CASH_FEES or CASH_NOTES column appears for any IsBusiness value, and BILL_STATE is still the bill number when a fee exists. With it on, the three-group example should give "1:120.50,2:30.00" and "freight;labour" on every row, for IsBusiness "1" as well as for a kind that goes through FillBillDetails. I would add a bill without fees, an empty list that still carries both columns, the same groups delivered in another order, and the fallback, which must stay free of the columns even with the option on.

@@ -5,16 +5,28 @@
  * number and bill type spliced in, and the SortID-derived fragment appended last. Two of the
  * branches then pass the loaded table to FillBillDetails. That method adds WARE_IDS and BILL_STATE
  * columns and fills them from two follow-up queries keyed by the same bill number and type.
+ * When IncludeBillFees is set, every branch that looks up a bill also gets the CASH_FEES and
+ * CASH_NOTES columns, which FillBillFees fills from TRAN_CASH.
  */
 using Support;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace DBUtility.PhoneInterface
 {
     partial class BTypeSaleReportProvider2 : PhoneReportService
     {
+        /// <summary>
+        /// When true, GetBusinessBillListReport adds two text columns to the bill list and writes
+        /// the fees of the bill into every row. CASH_FEES holds the total per cash type, such as
+        /// "1:120.50,2:30.00". CASH_NOTES holds the distinct fee descriptions, separated by
+        /// semicolons. The default is false, and the list then has neither column.
+        /// </summary>
+        public bool IncludeBillFees { get; set; }
+
         /// <summary>
         /// 查询单据列表
         /// </summary>
@@ -100,13 +112,15 @@
                 }
                 // All three sub-branches of this case share this single SelectData call.
                 // FillBillDetails is not run for them, so their result has no WARE_IDS or
-                // BILL_STATE columns.
+                // BILL_STATE columns. The optional fee columns do reach them, at the end of this
+                // method.
                 table = this.DBA.SelectData(DbName, SQL.ToString(), table);
             }
             else if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198824))
             {
-                // These five bill types run a query that reads only the main rows, with no per-row
-                // detail fill afterwards.
+                // These five bill types run a query that reads only the main rows, with no
+                // FillBillDetails call afterwards. Only the optional fee columns can be added to
+                // their result, at the end of this method.
                 if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889)
                     || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985)
                     || BillTypeID == StringTable.GetString(941))
@@ -229,12 +243,112 @@
                 // This fallback is used for any IsBusiness value not handled above, including
                 // null. It runs a fixed fragment that uses none of the parameters.
                 SQL.Append(StringTable.GetString(45231));
-                table = this.DBA.SelectData(DbName, SQL.ToString(), table);
-            }
-
-            // The table is never null here: each path either keeps the empty table or returns
-            // whatever SelectData gave back.
+                // No bill is looked up here, so the result skips the fee fill below.
+                return this.DBA.SelectData(DbName, SQL.ToString(), table);
+            }
+
+            // Every path that gets here has looked up a bill, and table is whatever SelectData gave
+            // back for it. This is the one place where the optional fee columns are added.
+            if (IncludeBillFees)
+            {
+                FillBillFees(DbName, table, BillNumberID);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Reads the fees of one bill from TRAN_CASH, summed per combination of bill number, cash
+        /// type, business type and description. The result has no row when the bill has no fees.
+        /// </summary>
+        private DataTable SelectBillFees(string DbName, string BillNumberID)
+        {
+            string sql = @"SELECT BILL_NUMBER,CASH_TYPE,SUM(FEE_SUM) AS FEE_SUM,BUSINESS_TYPE,DESCRIPTION  FROM TRAN_CASH WHERE BILL_NUMBER = '" + EscapeSql(BillNumberID) + "' GROUP BY BILL_NUMBER,CASH_TYPE,BUSINESS_TYPE,DESCRIPTION ";
+            return this.DBA.SelectData(DbName, sql, new DataTable());
+        }
+
+        /// <summary>
+        /// Adds CASH_FEES and CASH_NOTES to a bill-list table and writes the fees of the bill into
+        /// each row. The values depend only on the bill number, so every row receives the same two.
+        /// </summary>
+        private void FillBillFees(string DbName, DataTable table, string BillNumberID)
+        {
+            // The columns are added even when there is nothing to fill, so a caller that asked for
+            // fees can rely on them being there.
+            if (!table.Columns.Contains("CASH_FEES"))
+            {
+                table.Columns.Add("CASH_FEES", typeof(string));
+            }
+            if (!table.Columns.Contains("CASH_NOTES"))
+            {
+                table.Columns.Add("CASH_NOTES", typeof(string));
+            }
+            if (table.Rows.Count == 0 || string.IsNullOrEmpty(BillNumberID))
+            {
+                return;
+            }
+            DataTable fees = SelectBillFees(DbName, BillNumberID);
+            // A bill without fees keeps DBNull in both columns.
+            if (fees.Rows.Count == 0)
+            {
+                return;
+            }
+            string cashFees = JoinFeeTotals(fees);
+            string cashNotes = JoinFeeNotes(fees);
+            foreach (DataRow dr in table.Rows)
+            {
+                dr["CASH_FEES"] = cashFees;
+                dr["CASH_NOTES"] = cashNotes;
+            }
+        }
+
+        /// <summary>
+        /// Totals the fee rows per cash type and joins them as "type:amount" with commas. The cash
+        /// types are kept apart, because their amounts need not be of the same kind.
+        /// </summary>
+        private static string JoinFeeTotals(DataTable fees)
+        {
+            // The query has no ORDER BY, so the types are sorted to keep the text stable.
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataRow fee in fees.Rows)
+            {
+                string cashType = fee["CASH_TYPE"].ToString().Trim();
+                // total is 0 when the type has not been seen yet. A DBNull sum adds nothing.
+                decimal total;
+                totals.TryGetValue(cashType, out total);
+                if (fee["FEE_SUM"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(fee["FEE_SUM"], CultureInfo.InvariantCulture);
+                }
+                totals[cashType] = total;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, decimal> item in totals)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(item.Key + ":" + item.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank fee descriptions with semicolons, in sorted order.
+        /// </summary>
+        private static string JoinFeeNotes(DataTable fees)
+        {
+            List<string> notes = new List<string>();
+            foreach (DataRow fee in fees.Rows)
+            {
+                string note = fee["DESCRIPTION"].ToString().Trim();
+                if (note.Length > 0 && !notes.Contains(note))
+                {
+                    notes.Add(note);
+                }
+            }
+            notes.Sort(StringComparer.Ordinal);
+            return string.Join(";", notes.ToArray());
         }
 
         /// <summary>
@@ -280,13 +394,12 @@
                         }
                         dr["WARE_IDS"] = str.Substring(1);
                     }
-                    // Fees are summed per combination of bill number, cash type, business type and
-                    // description. Only the first column of the first resulting row is used.
-                    string sql2 = @"SELECT BILL_NUMBER,CASH_TYPE,SUM(FEE_SUM) AS FEE_SUM,BUSINESS_TYPE,DESCRIPTION  FROM TRAN_CASH WHERE BILL_NUMBER = '" + EscapeSql(BillNumberID) + "' GROUP BY BILL_NUMBER,CASH_TYPE,BUSINESS_TYPE,DESCRIPTION ";
-                    DataTable tranInitSf = this.DBA.SelectData(DbName, sql2, new DataTable());
+                    // Only the first column of the first fee row is used here. The amounts are
+                    // written by FillBillFees, when they are asked for.
+                    DataTable tranInitSf = SelectBillFees(DbName, BillNumberID);
                     if (tranInitSf.Rows.Count > 0)
                     {
-                        // Column 0 of this select list is BILL_NUMBER, so that is the value
+                        // Column 0 of the SelectBillFees result is BILL_NUMBER, so that is the value
                         // stored. When no TRAN_CASH rows match, BILL_STATE keeps its previous
                         // value, DBNull on a fresh column.
                         dr["BILL_STATE"] = tranInitSf.Rows[0][0].ToString();
